Encoding a photo to base64 is heavier on memory than it should be. The whole file is loaded into one array and then turned into text, so for a moment the app holds both the complete raw photo and its much larger base64 form. Camera photos run to several megabytes and screens encode them one after another, which hurts on phones with little memory.

The cost of encoding should come down to roughly the resulting text itself, whatever the size of the photo. The returned text must stay exactly the same, and callers should not need to change.

GetBase64StringForImage is a single line today: it reads the file with File.ReadAllBytes and hands the array to Convert.ToBase64String. That is correct, but the array is as large as the file and is garbage as soon as the string exists. The string is bigger still, since every three bytes become four characters of two bytes each. At the peak both are alive, and for any real photo both land on the large object heap, which is only collected with the expensive full collections.

The string is what callers ask for, so it cannot go away. The array can. The expense import and the driver editor call this method directly, and the support and delivery screens encode several photos in a row through ResizeImageToBase64 with a limit of 2097152 bytes. That method probably ends up in this one too, which is worth checking, because then a fix here serves every upload. An asynchronous signature would take the work off the calling thread, but it would break those callers and still hold both copies, so I keep the synchronous method and change how it reads.

The base64 length follows from the file length, so string.Create can allocate the final string once and let me fill it in place. I read the file in chunks into a buffer rented from ArrayPool and encode each one straight into its part of the string with Convert.TryToBase64Chars. A StringBuilder or a list of partial strings would be the more obvious way to work in pieces, but it would copy the characters once more and lose most of the gain. I open the FileStream with a bufferSize of 1, because my reads are already large and a second buffer inside the stream serves nothing.

The chunk size matters for correctness. Base64 works on groups of three bytes, and a chunk that ends inside a group would put padding in the middle of the text. EncodeChunkBytes is therefore 3 * 16 * 1024, or 49152, which gives 65536 characters without padding; only the last chunk may end in an equals sign. A stream may also return fewer bytes than asked for, so each chunk has to be filled completely before it is encoded. The rented array may be longer than requested, so I only work on a slice of the wanted length.

Take a file of 2097152 bytes. The present line allocates an array of that size plus a string of 2796204 characters, about 5.6 million bytes. The new code allocates the same string and goes through 43 chunks, 42 full ones and a last one of 32768 bytes, reusing one pooled buffer, so the two megabytes of raw data never sit in memory together. For a tiny file with the bytes 1, 2, 3, 4 both ways return AQIDBA==.

Some odd cases need care. A reported length of zero goes to the old call, which gives an empty string for an empty file and also copes with files that do not report their size. Lengths above int.MaxValue / 2 go there as well, so the cast to int is always safe and absurdly large files fail as they do now. If the file shrinks while it is being read, I throw EndOfStreamException rather than return text with a blank tail. The buffer goes back to the pool in a finally block, so a failed read does not lose it, and a missing file still fails on opening.

A test should compare the result with Convert.ToBase64String over the same bytes for lengths around the boundaries: 0, 1, 2, 3, 49151, 49152, 49153 and something of several chunks. The 49153 case is the most telling, since it must give 65540 characters with padding only at the very end. Feeding the chunk loop from a stream that returns a few bytes per read would pin down the filling step, though that method is private, so it would need some access from the test project.

@@ -1,6 +1,7 @@
 using PelleNix.Core.Widgets;
 using PelleNix.Entities.Response;
 using Mopups.Services;
+using System.Buffers;
 
 namespace PelleNix.Core.Helpers;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public static class PhotoHelper
 {
+    // A multiple of 3, so that only the last chunk of a file can end in base64 padding.
+    private const int EncodeChunkBytes = 3 * 16 * 1024;
+
     /// <summary>
     /// Opens the photo browser on the photo at index.
     /// </summary>
@@ -38,7 +42,14 @@
 
     public static string GetBase64StringForImage(string path)
     {
-        return Convert.ToBase64String(File.ReadAllBytes(path));
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+        var length = stream.Length;
+        if (length is 0 or > int.MaxValue / 2)
+        {
+            return Convert.ToBase64String(File.ReadAllBytes(path));
+        }
+
+        return string.Create((int)((length + 2) / 3 * 4), (stream, length), static (chars, state) => EncodeBase64(state.stream, state.length, chars));
     }
 
     public static bool IsValidURL(string url)
@@ -49,6 +60,39 @@
     public static Task SaveImageAsync(string localPath, string fileName) => SaveToAlbumAsync(localPath, fileName, "Pictures");
 
     public static Task SaveVideoAsync(string localPath, string fileName) => SaveToAlbumAsync(localPath, fileName, "Movies");
+
+    /// <summary>
+    /// Fills chars with the base64 text of the next length bytes of source, one pooled chunk at a time.
+    /// </summary>
+    private static void EncodeBase64(Stream source, long length, Span<char> chars)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(EncodeChunkBytes);
+        try
+        {
+            while (length > 0)
+            {
+                var chunk = buffer.AsSpan(0, (int)Math.Min(length, EncodeChunkBytes));
+                var filled = 0;
+                while (filled < chunk.Length)
+                {
+                    var read = source.Read(chunk[filled..]);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += read;
+                }
+
+                Convert.TryToBase64Chars(chunk, chars, out var written);
+                chars = chars[written..];
+                length -= chunk.Length;
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     /// <summary>
     /// Copies the file into the app's album folder of that kind.
